Quick-set entries get their image index, image list and button wired up from outside, and nothing reports it when that wiring goes wrong. An image index that does not exist in the assigned image list, or one below the "no image" value, is stored silently. The same is true when an entry's button is swapped for another while the old control stays alive. Such mistakes only show up later as a missing icon or a leaked control. We want trace output that names the entry type and explains what is inconsistent. Nothing about what gets stored may change.

The base class for quick-set entries is mostly a bag of properties. `ImageIndex` and `ImageList` are plain setters, and the field comment says outright that nothing checks the index against the list. `Button` is also a plain setter, and its field comment says it stores any control without disposing of or replacing the previous one. Every subclass inherits these properties, and the quick-set panel assigns `Button` after it creates each entry's button. So a bad index or a replaced button can come from many places, and none of them leaves a trace.

The weakness is not that the values are accepted. Accepting them is the established behaviour, and callers rely on it. The weakness is that there is nothing to look at afterwards. If an icon is missing, it is hard to tell whether the index was wrong, the list was swapped, or the list was assigned late. If a button control is swapped, the previous one stays in memory with nothing to flag it. I want diagnostics at the exact points where these inconsistencies arise, and no change in what the setters store.

I'll use `System.Diagnostics.Trace`, which the standard library provides. Nothing else is needed. The file's existing error path, `Dcl.ExceptionHelp.GenerateException`, is for exceptions. Raising one here would turn tolerated values into failures, which is exactly what must not happen. `Trace.WriteLine(message, category)` keeps the output grouped under one category, "TpsQuickObject". Each message starts with `GetType().Name`, so a line from a step-mode entry can be told apart from a speed-set entry.

For the image index I add one private check, called after assignment in both the `ImageList` and the `ImageIndex` setters. It reports an index below -1 unconditionally, because -1 is the documented "no image" value and anything lower is never valid. It stays silent for -1 itself and for a null list. The second case matters because callers may assign the index before the list. Warning on a null list would produce noise for a perfectly normal order of assignment. When the list is set later, the same check runs from the `ImageList` setter and catches the mismatch then. With a non-null list, an index at or above `Images.Count` is reported.

One trade-off remains. If a list is assigned first while an old index is still out of range for it, and the index is corrected right after, one transient line is written. That is acceptable for a diagnostic. The alternative is checking only at the point of use, in the panel, which lies outside this class and would not name the entry's own state.

Reading `_imagelist.Images.Count` from a setter carries a small risk. If the list has already been disposed or is otherwise unusable, the call could probably throw. Before this change these setters could never throw. So the count read sits in a try/catch that traces the exception message instead of rethrowing, and both setters keep their never-throwing behaviour.

For `Button`, the setter traces when a non-null control is replaced by a different one, including replacement by null. It also states that the previous control is not disposed here. Reassigning the same control, or assigning the first control onto null, writes nothing. A small static helper describes a control as its type name, plus its `Name` in quotes when the name is non-empty, or as "null". The dispose-nothing semantics remain exactly as they are.

Two field comments become inaccurate and need mending. The `_imageindex` comment claims nothing checks the value against `ImageList`. It will now say that out-of-range values are traced but still stored. The `_btn` comment will add that replacing a non-null control is traced. Neither public signature changes. The subclass overrides of `Init`, `CloseOption`, `AddActiveUpAndDownImage`, `CreateOption` and `Dispose` are untouched, and the quick-set panel's assignments to `Button`, `UpImage` and `DownImage` compile and behave as before.

Two examples show the difference. Take an entry with an image list of four images and `ImageIndex` set to 4. Today nothing happens, and the value 4 is stored. Afterwards 4 is still stored, and the trace gets "TpsQuickObject: TpsStepMode set ImageIndex: ImageIndex 4 is outside ImageList with 4 image(s)". With index 3 nothing is written, before or after. Setting `ImageIndex` to -2 today is silent. Afterwards it writes "... set ImageIndex: ImageIndex -2 is below -1, the value meaning no image" and still stores -2. Now take a button named "btnStep" replaced by an unnamed one. It produces a line naming both controls and noting that the previous one is not disposed.

A test should attach a listener to `Trace.Listeners` and pin down several cases. An index equal to `Images.Count` writes exactly one line. Index -1, and any index of -1 or above with a null list, write nothing. Assigning an out-of-range index first and a list afterwards writes a line from the `ImageList` setter. Replacing a button writes a line, while assigning the same control again does not. In every case the getters must return exactly what was set, which confirms the diagnostics change no stored value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,7 @@
     // Private members
     private string _text = null;
     /// <summary>
-    /// -1 means no image index has been chosen; nothing here checks the value against ImageList.
+    /// -1 means no image index has been chosen; values outside ImageList are traced but still stored.
     /// </summary>
     private int _imageindex = -1;
     private ImageList _imagelist = null;
@@ -22,7 +23,8 @@
     private Image _upimage = null;
     private Image _downimage = null;
     /// <summary>
-    /// The setter stores any control reference without disposing of or replacing the previous one.
+    /// The setter stores any control reference without disposing of or replacing the previous one;
+    /// replacing a non-null control is traced.
     /// </summary>
     private Control _btn = null;
     /// <summary>
@@ -62,6 +64,7 @@
       set
       {
         _imagelist = value;
+        CheckImageIndex("set ImageList");
       }
     }
     public int ImageIndex
@@ -73,6 +76,7 @@
       set
       {
         _imageindex = value;
+        CheckImageIndex("set ImageIndex");
       }
     }
     public Image UpImage
@@ -105,6 +109,10 @@
       }
       set
       {
+        if (_btn != null && value != _btn)
+        {
+          WriteDiagnostic("set Button", "replacing " + DescribeControl(_btn) + " with " + DescribeControl(value) + "; the previous control is not disposed here");
+        }
         _btn = value;
       }
     }
@@ -135,5 +143,56 @@
     /// Abstract so each entry decides which of its own resources to release; no finalizer calls it.
     /// </summary>
     public abstract void Dispose();
+    /// <summary>
+    /// Writes a diagnostic line tagged with the concrete quick object type so entries can be told apart.
+    /// </summary>
+    private void WriteDiagnostic(string context, string message)
+    {
+      Trace.WriteLine(GetType().Name + " " + context + ": " + message, "TpsQuickObject");
+    }
+    /// <summary>
+    /// Reports an image index that cannot be shown from the current image list.
+    /// Only reports; the stored values are kept as set.
+    /// </summary>
+    private void CheckImageIndex(string context)
+    {
+      if (_imageindex < -1)
+      {
+        WriteDiagnostic(context, "ImageIndex " + _imageindex + " is below -1, the value meaning no image");
+        return;
+      }
+      if (_imageindex == -1 || _imagelist == null)
+      {
+        return;
+      }
+      try
+      {
+        int count = _imagelist.Images.Count;
+        if (_imageindex >= count)
+        {
+          WriteDiagnostic(context, "ImageIndex " + _imageindex + " is outside ImageList with " + count + " image(s)");
+        }
+      }
+      catch (Exception ex)
+      {
+        WriteDiagnostic(context, "could not read the ImageList image count: " + ex.Message);
+      }
+    }
+    /// <summary>
+    /// Describes a control by type and, when set, its name for diagnostic output.
+    /// </summary>
+    private static string DescribeControl(Control control)
+    {
+      if (control == null)
+      {
+        return "null";
+      }
+      string name = control.Name;
+      if (name == null || name.Length == 0)
+      {
+        return control.GetType().Name;
+      }
+      return control.GetType().Name + " '" + name + "'";
+    }
   }
 }
